The quick menu tests touch each layout only at a few points. The donut ring test never probes where the ring, the hub or the members' band start and stop. It never checks the entries beside the first two, and never builds a ring without page buttons. The other layouts are checked only with six entries. The click test reaches two of the four directions and dismisses once. A regression at an edge, with a short list or on an unpaged ring would pass unnoticed. The tests should pin down these boundaries, counts and directions as well.

The file has three tests. The first builds a `DonutRing` of radius 150 with four entries. Entry 2 is a group, and the ring is paged. The test hit-tests a handful of points on it. The second asks every non-donut `QuickMenuLayout` for a menu of six entries and checks that the centre of each region maps back to its index. The third puts a `DonutMenu` with OuterRadius 100 in a headless window. It clicks right and below, expects only png to be chosen, then clicks the top-left corner and expects one dismissal.

Each of these stops at one representative point per kind of hit. The ring test's own comment states the geometry precisely: the ring runs from 67.5 to 150, the hub to 62.5, and the band from 155 to 200. Yet every segment probe sits at radius 110 and every band probe at 178. An off-by-a-bit error at either edge of the ring, or at the outer edge of the band, would slip through. On angles, the test shows entry 1 at 90 and entry 0 at 350. Nothing shows where entry 0 hands over to entry 1, and entry 3 is never hit at all.

I want the edges pinned just inside the stated numbers. Hit(68, 90) and Hit(149, 90) should both be Segment 1, because they sit inside 67.5 and 150. Hit(60, 90) lands at (260, 200). That is inside the hub's 62.5 and far from the edit button at (200, 231.25) and the page buttons 31.9 to either side, so it should be Center. The test already treats (200, 185) and the page spot at (232, 231) as Center in the hub, so counting the hub as Center is consistent with it. For the angles, four entries share a full turn. Entry 0 is met at 350 and entry 1 at 90, so the entries appear to be centred on 0, 90, 180 and 270. I take 30 and 60, which keeps clear of any small gap between segments. Hit(110, 30) should be Segment 0, Hit(110, 60) Segment 1, and Hit(110, 270) Segment 3.

At the outer edge of the band, Hit(199, 200) lies just inside 200 on the far member's half, so it should be SubSegment(2, 1). Hit(201, 200) lies just beyond it and should be Outside. I leave the inner edge of the band alone. The comment does not say what lies between 150 and 155, and I will not guess.

The ring is only ever built with Paged: true. The comment at the end explains that while a conversion runs, the page buttons are gone and their spot counts as the centre. An unpaged ring has no page buttons either, so the same reasoning gives Center at (168, 231) and (232, 231), with the edit button still at (200, 231). I want this in its own `[Fact]` beside the first test, because it is a separate configuration. It only needs `DonutRing`, `DonutGeometry.HitTest`, `PointAt` and `Degrees`, all already used. I also check there that the ring segment at 90 and the member at 200 are unaffected, since paging should only matter in the hub. The point (168, 231) is about 44.6 from the centre, well inside the 62.5 hub, and so is its mirror.

The second test hardcodes six entries. A layout that miscomputes with fewer entries, for example by spreading three entries as if there were six, would not be caught. I prefer looping the count from 1 to 6 over adding separate tests per count, because `QuickMenuGeometry.Create` already takes the count as an argument and the assertion is identical. The fifth argument, 8, I leave as it is; I do not need to know its meaning to vary the count.

I also want each region checked against the menu's own size. `menu.Regions[index].TextBounds` exposes `Center`, so it is a `Rect`. Avalonia's `Rect.Contains(Rect)` tests both corners inclusively, so `new Rect(size).Contains(region)` says the region lies within the menu. A failure message naming the layout, the index and the count makes a broken layout easy to find. The corner point `(size.Width - 1, size.Height - 1)` stays -1 for every count. If it is outside every region with six entries, it should be with fewer too.

Consider count 3 in any layout. Today nothing is asserted, because only count 6 is built. With the loop, three regions are built, each centre must map to 0, 1 or 2, and each must sit inside the menu's rectangle.

In the click test, right is png and below is pdf. This matches the ring convention, where 90 is to the right and 180 below. Above should therefore be jpg and left zip. Clicking `center + (0, -75)` and `center + (-75, 0)` should add items[0] and items[3] after items[1], so chosen becomes [png, jpg, zip]. That proves every enabled entry is reachable and that the disabled pdf still raises nothing. I move the assertion on chosen after the new clicks instead of adding a second one, because the list already captures the order.

On dismissal, today one click at (3, 3) gives dismissed 1. I want a click in the opposite corner, three in from the bottom-right of `menu.Bounds`, to dismiss as well, giving 2. I also want `chosen` to still hold three items, so that a click outside never chooses anything. The bottom-right corner mirrors the top-left through the centre, so it lies the same distance from the ring.

No production code changes, and no existing assertion is loosened or removed. Every original check is still made. I add beside them, and in the layout test the six-entry case is still covered as the last pass of the loop. The header comment mentions the ring and the layouts in general terms; I extend it to say that edges, an unpaged ring and shorter lists are covered.

Two expectations rest on inference rather than stated numbers: the quarter-turn spans of the segments, and the contents of the unpaged hub. I keep the probes well away from the borders I infer, so that any failure points at a real disagreement with the geometry the comments describe.

@@ -2,7 +2,9 @@
  * Tests the quick menu's geometry and control. DonutGeometry.HitTest maps a point on a ring to
  * what it lands on, and QuickMenuGeometry maps points to entries for every other layout. A
  * DonutMenu in a real window turns mouse clicks into ItemChosen or DismissRequested. The hit tests
- * are pure calculations; the last test runs the control on the headless platform.
+ * are pure calculations; the last test runs the control on the headless platform. The hit tests
+ * probe the edges of the hub, ring and band, a ring without page buttons, and every list length
+ * from one entry up.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,9 +36,21 @@
         Assert.Equal(new DonutHit(DonutHitKind.Segment, 1), Hit(110, 90));
         // With the group at six o'clock around 180, entry 1 is met at 90 and entry 0 at 350.
         Assert.Equal(new DonutHit(DonutHitKind.Segment, 0), Hit(110, 350));
+        // Each of the four entries spans a quarter turn around its own direction, so entry 0 reaches
+        // past 30, entry 1 starts before 60, and entry 3 sits at nine o'clock.
+        Assert.Equal(new DonutHit(DonutHitKind.Segment, 0), Hit(110, 30));
+        Assert.Equal(new DonutHit(DonutHitKind.Segment, 1), Hit(110, 60));
+        Assert.Equal(new DonutHit(DonutHitKind.Segment, 3), Hit(110, 270));
+        // Just inside the ring's edges at 67.5 and 150 is still the ring; inside 62.5 is the hub.
+        Assert.Equal(new DonutHit(DonutHitKind.Segment, 1), Hit(68, 90));
+        Assert.Equal(new DonutHit(DonutHitKind.Segment, 1), Hit(149, 90));
+        Assert.Equal(new DonutHit(DonutHitKind.Center), Hit(60, 90));
         // The group at six o'clock shows its two members outside it, the first on the half nearer entry 1.
         Assert.Equal(new DonutHit(DonutHitKind.SubSegment, 2, 0), Hit(178, 160));
         Assert.Equal(new DonutHit(DonutHitKind.SubSegment, 2, 1), Hit(178, 200));
+        // The band ends at 200: just inside it is still the member, just beyond it is Outside.
+        Assert.Equal(new DonutHit(DonutHitKind.SubSegment, 2, 1), Hit(199, 200));
+        Assert.Equal(new DonutHit(DonutHitKind.Outside), Hit(201, 200));
         // 178 is inside the band, but only the group shows members there, so a point away from the
         // group is Outside.
         Assert.Equal(new DonutHit(DonutHitKind.Outside), Hit(178, 90));
@@ -56,16 +70,43 @@
         Assert.Equal(new DonutHit(DonutHitKind.Center), DonutGeometry.HitTest(progress, new Point(232, 231)));
     }
 
+    [Fact]
+    public void AnUnpagedRingKeepsTheEditButtonAndGivesThePageSpotsToTheCentre()
+    {
+        // The same ring on a single page: the edit button stays at (200, 231.25), and with no page
+        // buttons the spots 31.9 to either side of it are part of the hub.
+        var center = new Point(200, 200);
+        var ring = new DonutRing(center, 150, 4, [0, 0, 2, 0], Paged: false);
+        DonutHit Hit(double radius, double degrees) => DonutGeometry.HitTest(ring, DonutGeometry.PointAt(center, radius, Degrees(degrees)));
+
+        Assert.Equal(new DonutHit(DonutHitKind.EditButton), DonutGeometry.HitTest(ring, new Point(200, 231)));
+        Assert.Equal(new DonutHit(DonutHitKind.Center), DonutGeometry.HitTest(ring, new Point(168, 231)));
+        Assert.Equal(new DonutHit(DonutHitKind.Center), DonutGeometry.HitTest(ring, new Point(232, 231)));
+        // Paging only concerns the hub, so the ring and the group's members are where they were.
+        Assert.Equal(new DonutHit(DonutHitKind.Segment, 1), Hit(110, 90));
+        Assert.Equal(new DonutHit(DonutHitKind.SubSegment, 2, 1), Hit(178, 200));
+    }
+
     [AvaloniaFact]
     public void EveryOtherLayoutFindsTheEntryUnderAPoint()
     {
         foreach (var layout in Enum.GetValues<QuickMenuLayout>().Where(layout => layout != QuickMenuLayout.Donut))
         {
             var size = QuickMenuGeometry.SizeFor(layout, 150);
-            var menu = QuickMenuGeometry.Create(layout, size, 150, 6, 8);
-            for (var index = 0; index < 6; index++)
-                Assert.Equal(index, menu.IndexAt(menu.Regions[index].TextBounds.Center));
-            Assert.Equal(-1, menu.IndexAt(new Point(size.Width - 1, size.Height - 1)));
+            var bounds = new Rect(size);
+            // Short lists must place their entries as reliably as a full one, and every entry stays
+            // within the menu.
+            for (var count = 1; count <= 6; count++)
+            {
+                var menu = QuickMenuGeometry.Create(layout, size, 150, count, 8);
+                for (var index = 0; index < count; index++)
+                {
+                    var region = menu.Regions[index].TextBounds;
+                    Assert.True(bounds.Contains(region), $"{layout}: entry {index} of {count} lies outside the menu");
+                    Assert.Equal(index, menu.IndexAt(region.Center));
+                }
+                Assert.Equal(-1, menu.IndexAt(new Point(size.Width - 1, size.Height - 1)));
+            }
         }
     }
 
@@ -94,11 +135,18 @@
         // right is png; the one below is the disabled pdf, which raises nothing.
         Click(center + new Vector(75, 0));
         Click(center + new Vector(0, 75));
-        Assert.Equal([items[1]], chosen);
+        // Above is jpg and to the left is zip, so every enabled entry can be reached by a click.
+        Click(center + new Vector(0, -75));
+        Click(center + new Vector(-75, 0));
+        Assert.Equal([items[1], items[0], items[3]], chosen);
         Assert.Equal(0, dismissed);
         // The menu's top-left corner is outside the ring, so the click asks to dismiss.
         Click(new Point(3, 3));
         Assert.Equal(1, dismissed);
+        // The opposite corner dismisses too, and neither corner chooses anything.
+        Click(new Point(menu.Bounds.Width - 3, menu.Bounds.Height - 3));
+        Assert.Equal(2, dismissed);
+        Assert.Equal(3, chosen.Count);
         window.Close();
     }
 }
